When a message send partly fails, the reply can name the departments and tags it could not reach. Today only failed users are reported. A reply that names only failed departments or tags is even handed back as raw JSON. Callers should get a readable text listing them.

GetMsgResult reads errcode, errmsg and invaliduser through the SystemMsg model. A "0" reply is returned untouched when invaliduser is null and JObject counts more than two keys. Otherwise the code text is looked up, and a non-empty invaliduser appends a list of users with the server's reason. The send API can also report invalidparty and invalidtag. The model does not read those fields. So a reply like {"errcode":0,"errmsg":"ok","invalidparty":"2"} has three keys and a null invaliduser, and the caller gets the raw JSON. That is the form meant for data-carrying replies, not for a partial failure. With invaliduser "" and invalidparty "2|3", the result is a bare "请求成功", and the failed departments are silently dropped.

The model lives elsewhere and other code depends on it. Since the method already uses JObject, I read the two extra fields from the parsed object. That means JObject.Parse now runs for every reply that has an errcode, not only in the success case. So I move the null-errcode return ahead of it and keep that path free of parsing. Error replies were already parsed into SystemMsg, so JSON that reaches the second parse should be valid. The explicit string conversion gives null both for a missing key and for a JSON null.

I treat the two new fields exactly like invaliduser. Being non-null blocks the raw-JSON return, and only a non-empty value adds text. The pipe-separated list becomes comma-separated, and departments and tags are listed after users. I do not append the errmsg reason again for them, because the user part already carries it when present. The comments about where JObject.Parse runs and about when the text can be empty have to be corrected.

With the first example, the result changes from the raw JSON to "请求成功,以下部门发送失败：2". With the second, it changes from "请求成功" to "请求成功,以下部门发送失败：2,3". A bare {"errcode":0,"errmsg":"ok"} still gives "请求成功", and a reply without errcode still comes back whole. Tests should pin down both new outputs and a combined invaliduser plus invalidtag reply.

@@ -24,18 +24,25 @@
       /// </summary>
       public static string GetMsgResult(string msg)
       {
-          // The fields read below are errcode, errmsg and invaliduser; whether the reply carries
-          // anything else is judged separately, from the raw text, with JObject in the next test.
+          // The model supplies errcode, errmsg and invaliduser; invalidparty and invalidtag, and
+          // whether the reply carries anything else, are read from the raw text with JObject.
           WxHelper.Model.SystemMsg sm = JSONHelper.ParseFormJson<Model.SystemMsg>(msg);
           // errcode is tested against null, so a missing field and a present one behave
-          // differently. A "0" reply with data of its own is returned whole; a bare "0" becomes
-          // "请求成功" below.
-          if (sm.errcode == null || (sm.errcode == "0" && sm.invaliduser == null && Newtonsoft.Json.Linq.JObject.Parse(msg).Count > 2))
+          // differently. A reply without errcode is returned whole before JObject parses it.
+          if (sm.errcode == null)
+          {
+              return msg;
+          }
+          Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(msg);
+          string invalidparty = (string)json["invalidparty"];
+          string invalidtag = (string)json["invalidtag"];
+          // A "0" reply with data of its own is returned whole; a bare "0", or one that names
+          // users, parties or tags the send failed for, becomes "请求成功" below.
+          if (sm.errcode == "0" && sm.invaliduser == null && invalidparty == null && invalidtag == null && json.Count > 2)
           {
               // Example: a reply with errcode "0", errmsg and a taglist has three keys, so Count
               // is 3 and the JSON is returned untouched; with only errcode and errmsg, Count is 2
-              // and control falls through to the lookup. JObject.Parse runs only in this success
-              // case, because && stops earlier otherwise.
+              // and control falls through to the lookup.
               return msg;
           }
           // Looks up the Chinese text for the code; an unknown code comes back as an empty string,
@@ -52,9 +59,18 @@
               // errmsg starts empty, so the result begins with the comma.
               errmsg += ",以下人员发送失败：" + sm.invaliduser.Replace("|", ",")+"原因："+sm.errmsg;
           }
+          // Parties and tags use the same pipe-separated form as users and are listed after them.
+          if (!string.IsNullOrEmpty(invalidparty))
+          {
+              errmsg += ",以下部门发送失败：" + invalidparty.Replace("|", ",");
+          }
+          if (!string.IsNullOrEmpty(invalidtag))
+          {
+              errmsg += ",以下标签发送失败：" + invalidtag.Replace("|", ",");
+          }
           // The text is empty only when GetMsg knew no text for the code and there was no
-          // invaliduser to report, e.g. errcode "99999"; the caller then gets the server's errmsg,
-          // which may itself be null or empty.
+          // invaliduser, invalidparty or invalidtag to report, e.g. errcode "99999"; the caller
+          // then gets the server's errmsg, which may itself be null or empty.
           if (errmsg.Length == 0)
           {
               return sm.errmsg;
